The content view model carries more ceremony than its job needs. The event arguments for the selection notification are declared in one place and filled in somewhere else, the default language caption starts as a placeholder that is overwritten later, and disposal passes through a flag that only ever has one value. A reader has to follow all of this to confirm that very little happens. Make these parts read directly. Selection notifications, the caption text with or without a default child, and the disposal of every child must stay exactly as they are.

Three parts of this class take a detour. The field SelectedContentItemBindingChangedEventArgs is declared without a value, and a static constructor exists only to assign it. GetDefaultLanguageCaption sets a local to string.Empty, searches for a default child and then perhaps overwrites the local. Dispose calls a private Dispose(bool) with true, which checks that flag before it loops over Children. None of this is wrong, but each detour makes a reader look for a second case that does not exist.

For the event arguments, the static constructor has one statement, a call to CreatePropertyChangedEventArgs with the SelectedItem expression. Since a static constructor can already make that call without an instance, a field initializer can make it too. Putting the value beside the declaration keeps the object built once and shared, and the name still comes from the expression. The alternative of constructing the arguments from a string literal would be shorter, but it would lose the link to the property that the expression gives. Importing System.ComponentModel also lets the type be written without its full namespace, and the summary must stop saying that the static constructor builds it.

There is one subtle point here. Without an explicit static constructor the runtime has more freedom over when it initializes the type, so the arguments may be created at a slightly different moment. They are still ready before any code reads the field, and I see nothing in that single call that depends on timing. Instance creation takes the same constructor argument as before, so the container bindings that map IContentViewModel and IDefaultLanguageProvider to this class, including the singleton one in the tests, are unaffected.

The caption lookup uses Where followed by FirstOrDefault. Passing the condition straight to FirstOrDefault finds the same element, in the same order, and stops at the same point. The mutable local then becomes one conditional expression: string.Empty when no child matches, otherwise the DisplayName of the culture. I keep the conversion through ToIntegerFallbackZero and the CultureInfo constructor untouched, so a language identifier that fails today fails in the same way afterwards.

Take two children, the first with LanguageId "1031" and IsDefault false, the second with "1033" and IsDefault true. Today the search skips the first, converts "1033" to 1033 and overwrites the empty local with that culture's display name, for example "English (United States)" on an English system. The new expression picks the same child and gives the same name. With no child flagged, the present code leaves the local empty and the new code chooses string.Empty, so the result is still "Default ()" when the localized word is "Default".

Disposal is where the ceremony is most misleading. The class is sealed, so no subclass can hook into the bool overload, and that overload is private, with true as the value Dispose hands it. The method does only managed work, calling Dispose on each child, so the loop can sit directly in the public method. I also drop GC.SuppressFinalize, because it matters only for an object that has a finalizer. NotifyPropertyChangedImplementation probably declares none, but that is worth checking before this goes in, since a finalizer there would change the argument.

I considered clearing Children after the loop, or guarding against a second call, while I am in that method. Both would alter what callers can observe: today the children stay in the collection, and a second Dispose reaches them again. With two children, one call disposes each of them once and leaves a count of two, before and after this work. If a child throws, the loop still stops at that child, as it does now. The summary about leaving the children in place moves to the public method, where it is more useful.

Tests should pin down the behaviour and not the shape. Setting SelectedItem should raise one notification carrying the name SelectedItem, also when the same item is assigned twice. The caption should be checked with no default child, with a default that is not first in the list, and with two flagged children, where the first wins. A disposal test should confirm that every child is disposed and that Children keeps its contents.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
@@ -21,10 +22,11 @@
     public sealed class ContentViewModel : NotifyPropertyChangedImplementation, IContentViewModel, IDisposable, IDefaultLanguageProvider
     {
         /// <summary>
-        /// Built once in the static constructor from the SelectedItem expression and reused for
-        /// every selection change.
+        /// Built once from the SelectedItem expression and reused for every selection change.
         /// </summary>
-        private static readonly System.ComponentModel.PropertyChangedEventArgs SelectedContentItemBindingChangedEventArgs;
+        private static readonly PropertyChangedEventArgs SelectedContentItemBindingChangedEventArgs =
+            CreatePropertyChangedEventArgs<ContentViewModel>(x => x.SelectedItem);
+
         private readonly ILocalizationDictionary localizationDictionary;
         private IContentItemViewModel selectedItem;
 
@@ -48,47 +50,31 @@
             }
         }
 
-        static ContentViewModel()
-        {
-            SelectedContentItemBindingChangedEventArgs = CreatePropertyChangedEventArgs<ContentViewModel>(x => x.SelectedItem);
-        }
-
         public string GetDefaultLanguageCaption()
         {
-            var defaultLanguageCaption = string.Empty;
             // Only the first child with IsDefault set counts; SetDefaultCommand clears all flags
             // before setting one, which keeps it to at most one.
-            var defaultContentItemViewModel = Children.Where(item => item.IsDefault).FirstOrDefault();
+            var defaultContentItemViewModel = Children.FirstOrDefault(item => item.IsDefault);
 
-            if (defaultContentItemViewModel != null)
-            {
-                // LanguageId is a string turned into an integer culture identifier by
-                // ToIntegerFallbackZero, e.g. "1033" becomes 1033 before the CultureInfo lookup.
-                defaultLanguageCaption = new CultureInfo(defaultContentItemViewModel.LanguageId.ToIntegerFallbackZero()).DisplayName;
-            }
+            // LanguageId is a string turned into an integer culture identifier by
+            // ToIntegerFallbackZero, e.g. "1033" becomes 1033 before the CultureInfo lookup.
+            var defaultLanguageCaption = defaultContentItemViewModel == null
+                ? string.Empty
+                : new CultureInfo(defaultContentItemViewModel.LanguageId.ToIntegerFallbackZero()).DisplayName;
 
             // With no default child the caption stays empty, so the result is the localized word
             // followed by empty parentheses, e.g. "Default ()".
             return string.Format("{0} ({1})", localizationDictionary.GetLocalizedObject<string>("ContentComponent.Default", "Default", "Default"), defaultLanguageCaption); 
         }
 
-        public void Dispose()
-        {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-        }
-
         /// <summary>
         /// Disposes each child but leaves them in Children.
         /// </summary>
-        private void Dispose(bool disposing)
+        public void Dispose()
         {
-            if (disposing)
+            foreach (var contentItemViewModel in Children)
             {
-                foreach (var contentItemViewModel in Children)
-                {
-                    contentItemViewModel.Dispose();
-                }
+                contentItemViewModel.Dispose();
             }
         }
     }
